When the platform host service crashes on a server, nothing brings it back: Windows leaves it stopped until someone starts it by hand or reboots, although the service is set to start automatically. Windows should restart the host by itself after a crash, with short pauses that grow if it keeps failing. This should hold for new installations, and services that are already installed should pick it up the next time the manager starts them. Recovery settings already present on a service must be left alone. Where automatic start is configured, the check for required service changes should also report missing recovery settings.

Install creates the service through sc.exe with nothing but a name and a binary path, and then sets the start mode to Automatic. Automatic only means that Windows starts the service at boot. What happens when the process dies in the middle of the day is a separate setting, the recovery actions, and a service created this way has none. The default without them is to take no action, so a crashed host stays down until somebody notices. For a service whose whole purpose is to be available unattended, that is a real gap.

The tool for this is already in use here. sc.exe has a failure command that takes a reset period in seconds and a list of actions with delays in milliseconds. ExecuteScExe already runs such commands for create and config, and the header comment says that a nonzero exit code becomes a ServiceInstallerException, so the new command gets the same treatment. Writing the binary registry value directly would avoid a process, but it would mean assembling an undocumented-looking blob by hand where a supported command exists.

For the policy I pick three restarts, after 5000, 30000 and 60000 milliseconds. The first is quick, because a single crash should cost as little downtime as possible. The later ones leave time for a database or network problem to clear. Windows repeats the last action for any further failure, so a host that never comes up is retried about once a minute, which is a tolerable load. The failure count resets after 86400 seconds, one day, so an isolated crash next week starts again at the short delay.

Putting this only into Install would leave out every server that already has the service, because the registration step installs only when IsInstalled says the service is missing. Start is the better second place. It already corrects the start mode before it touches the service, so bringing the recovery settings up to date there follows an existing habit, and ProcessesController already calls it.

Running the failure command on every Start would be wrong, though. It would overwrite whatever an administrator has configured, for instance a command that runs on failure, and it would need configuration rights each time. SetStartMode avoids needless calls by reading the current mode first, and I want the same shape: look whether recovery actions exist, and return early if they do.

For the lookup I see three candidates. The Win32_Service class behind the start mode has no property for recovery actions, so WMI is out. sc.exe can print them with qfailure, but then I would have to capture and parse text meant for people. The service's registry key holds them in a value named FailureActions, and creating a service does not write that value. Its presence is therefore a plain yes or no answer, and ordinary users can normally read it without elevation.

I check only for presence, not content. If someone has deliberately cleared the actions and Windows still keeps the value, that counts as a decision and stays. The cost is that changing the delays in a later version will not reach services that already carry the current ones. I accept that, since respecting local settings matters more than keeping every server identical.

IsChangeRequired has to follow. FinishInstallationStep uses its answer to decide whether it needs elevation, and changing recovery settings needs administrative rights just as changing the start mode does. With service deployment and AutomaticStart true, the present line compares only the start mode. If that stayed, an installed service with the right mode but no recovery actions would be reported as fine, and Start could then fail on the sc.exe call. The other path already reports a change for every mode except Disabled, and a Disabled service needs its mode changed by Start anyway, so I leave that path as it is.

Take an installed service in mode Automatic without a FailureActions value, with AutomaticStart true. Today IsChangeRequired evaluates Automatic != Automatic and returns false, and Start goes on to the status check without touching recovery. With the extra condition the result is false or true, so true. Start then runs the failure command with reset= 86400 and actions= restart/5000/restart/30000/restart/60000. On the next round the value exists, IsChangeRequired is back to false, and no further command runs.

For a service in mode Manual the comparison is already true, and the registry is not consulted at all. A service that does not exist has no key, so the lookup says there are no recovery actions, but its mode already reads as Disabled and gives true as before. A registry read that throws in the AutomaticStart branch propagates, just as a failing start mode read does there, and the comment on the method has to say so. It also has to stop claiming that the mode alone decides.

Restarting must not fight the manager itself. Windows counts it as a failure when the process ends without reporting that it has stopped, so an ordinary stop request through the service manager triggers no restart. One narrow case remains: a crash shortly before an upgrade can leave a restart pending for up to a minute. I accept that as rare. I also leave the stricter Windows option that treats a reported stop with an error code as a failure, because whether the host uses such exit codes still has to be checked.

A test on a Windows machine should pin down that a fresh install ends with three restart actions and a one day reset, and that killing the host process brings it back. It should also set a different action by hand, call Start, and find that action untouched. For IsChangeRequired, the case worth fixing in place is Automatic without recovery actions giving true, and false once Start has run.

@@ -1,9 +1,10 @@
 /*
  * Manages the platform host Windows service named "CD Platform Host". sc.exe handles create,
- * config and delete; System.ServiceProcess handles start and stop; WMI's Win32_Service supplies
- * the current start mode. On Unix, IsInstalled and IsChangeRequired return false, which turns
- * Start and TryStop into no-ops. SetStartMode reads the mode first and calls sc.exe only when it
- * differs. A nonzero sc.exe exit code becomes a ServiceInstallerException.
+ * config, failure and delete; System.ServiceProcess handles start and stop; WMI's Win32_Service
+ * supplies the current start mode, and the registry shows whether recovery actions are set. On
+ * Unix, IsInstalled and IsChangeRequired return false, which turns Start and TryStop into no-ops.
+ * SetStartMode and EnsureRecoveryActions read the current state first and call sc.exe only when
+ * it has to change. A nonzero sc.exe exit code becomes a ServiceInstallerException.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,21 @@
 		/// </summary>
 		private readonly string _hostExePath = Path.Combine(PlatformFoldersHelper.GetDataFolder(PlatformFolders.Hosts), GlobalConfiguration.AppSettings.ServerApplicationFilename);
 		private const string ServiceName = "CD Platform Host";
+		/// <summary>
+		/// Registry key of the service below HKEY_LOCAL_MACHINE. Windows keeps the recovery actions
+		/// there in the FailureActions value, which creating the service does not write.
+		/// </summary>
+		private const string ServiceRegistryKey = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
+		private const string FailureActionsValueName = "FailureActions";
+		/// <summary>
+		/// Windows forgets earlier failures after this time without a new one.
+		/// </summary>
+		private const int FailureCountResetSeconds = 24 * 60 * 60;
+		/// <summary>
+		/// Milliseconds to wait before the restart after the first, second and third failure.
+		/// Windows repeats the last entry for every further failure.
+		/// </summary>
+		private static readonly int[] RestartDelays = { 5000, 30000, 60000 };
 
 		public ServiceController(GlobalConfiguration globalConfiguration, IInstaller installer)
 		{
@@ -54,6 +70,7 @@
 			// Files\...\host.exe\"".
 			ExecuteScExe("installing service", $"create \"{ServiceName}\" binPath= \"\\\"{_hostExePath}\\\"\"");
 			SetStartMode(ServiceStartMode.Automatic);
+			EnsureRecoveryActions();
 		}
 
 		public void ChangeLogOnAccount(string userName, string password)
@@ -79,6 +96,10 @@
 				return;
 			
 			SetStartMode(ServiceStartMode.Automatic);
+
+			// Install sets these only for new services, so a service that is already installed
+			// without recovery actions gets them here.
+			EnsureRecoveryActions();
 
 			using (var serviceController = new System.ServiceProcess.ServiceController(ServiceName))
 			{
@@ -120,8 +141,9 @@
 
 		/// <summary>
 		/// With service deployment and AutomaticStart true, a change is needed unless the mode is
-		/// Automatic; errors in that read propagate. In every other case a change is needed unless
-		/// the service is Disabled. Errors in the second read are logged and count as no change.
+		/// Automatic and recovery actions are set; errors in either read propagate. In every other
+		/// case a change is needed unless the service is Disabled. Errors in this last read are
+		/// logged and count as no change.
 		/// For example, service deployment with AutomaticStart null falls to the Disabled check.
 		/// </summary>
 		public bool IsChangeRequired()
@@ -133,7 +155,7 @@
 			{
 				if (_globalConfiguration.InstallerSettings.AutomaticStart ?? false)
 				{
-					return GetStartMode() != ServiceStartMode.Automatic;
+					return GetStartMode() != ServiceStartMode.Automatic || !HasRecoveryActions();
 				}
 			}
 
@@ -171,6 +193,35 @@
 			}
 
 			ExecuteScExe($"changing service start mode to {startMode}", $"config \"{ServiceName}\" start= {startTypeArg}");
+		}
+
+		/// <summary>
+		/// Tells Windows to restart the service when its process ends without reporting a stop. A
+		/// regular stop request is not a failure and triggers no restart. Recovery actions that
+		/// already exist are kept, even if they differ from the ones set here.
+		/// </summary>
+		private void EnsureRecoveryActions()
+		{
+			if (HasRecoveryActions())
+				return;
+
+			// Each action is followed by its delay, for example restart/5000/restart/30000.
+			string actions = string.Join("/", RestartDelays.Select(x => $"restart/{x}"));
+
+			// sc.exe needs the space after "reset=" and "actions=".
+			ExecuteScExe("setting service recovery actions", $"failure \"{ServiceName}\" reset= {FailureCountResetSeconds} actions= {actions}");
+		}
+
+		/// <summary>
+		/// Only checks that the value exists and does not look at its content. A missing service
+		/// has no registry key and therefore reads as having no recovery actions.
+		/// </summary>
+		private static bool HasRecoveryActions()
+		{
+			using (var serviceKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServiceRegistryKey))
+			{
+				return serviceKey?.GetValue(FailureActionsValueName) != null;
+			}
 		}
 
 		/// <summary>
